The asset sync settings view model is meant to be bound to a screen, but only the sync switch announces its changes. The other settings, the ids, the timestamps and the auto sync status change silently, and so does whether auto sync is possible. Loading a record announces nothing, and sync activity already read stays with the previous asset. Bound screens can therefore show stale values. Every settable value and whatever depends on it should announce real changes, a load should refresh everything at once without posing as a sync switch change, and sync activity should follow the asset and farm.

The class implements INotifyPropertyChanged, yet SyncEnabled is the only property whose setter calls OnPropertyChanged. Id, FrmId, the five Send flags, the three timestamps and AutoSyncStatusId are plain auto properties, so a binding reads them once and never learns that they moved. A screen built on this object is correct only as long as nobody changes anything other than the sync switch after binding.

Derived values suffer in the same way. CanAutoSync is true only when AutoSyncStatusId equals 7, and nothing tells a listener to read it again when the status changes. Take a bound view model with status 0 that is assigned 7. Under the present lines CanAutoSync does become true, but no event is raised, so a control enabled by it stays disabled. Under the new lines the same assignment raises AutoSyncStatusId and then CanAutoSync, and the control catches up.

Loading is the second gap. Both Get overloads replace the held record, set Id and call ToViewModel, which fills the properties and deliberately writes _syncEnabled straight to its field. The result is that a whole new record can arrive with no event at all. That silence is harmless when the load happens before binding, but it makes reloading an already bound object useless.

The third gap is SyncActivityViewModel. It is created on first read from the Id and FrmId of that moment and then kept for good. Suppose a view model holds asset 12 on farm 3, its activity has been read, and Get(15, 3) runs. Today the next read still returns the object loaded for asset 12, beside settings that belong to asset 15. That is wrong data, and raising an event for it would only make a screen read the wrong data again, so the kept object has to go when the key changes.

I treat Id and FrmId as one key. A small method, SetKey, stores both, drops the kept activity if either differs, and reports whether anything changed. The setters and the loading path all go through it, so no route can move the key and forget the activity. With the example above, the next read after Get(15, 3) builds a fresh activity object for 15 and 3. Anyone who still holds the earlier object keeps a valid reference, because it is replaced and never altered.

The dependent names follow what each getter uses. Asset is loaded by Id alone, so changing Id announces Id, Asset and SyncActivityViewModel, while changing FrmId announces FrmId and SyncActivityViewModel. There is a cost: Asset builds and loads a new AssetViewModel on every read, so a binding to it loads again when the Id changes. That is exactly what a screen showing another asset needs, and the setters stay quiet when the key is unchanged.

For a load I could run every value through its public setter. I reject that for two reasons. Listeners would be called while half the record is old and half is new, and a handler waiting for the name SyncEnabled would take the load for a user flipping the switch. The settings page saves through UpdateOrInsert, so if it does that from such a handler, a load would trigger a save. The present code avoids this by writing the field directly, and I want to keep that protection.

Instead, a load copies everything quietly and then raises PropertyChanged once with an empty property name. The standard meaning of an empty or null name is that all properties may have changed, and binding engines respect it. Handlers that compare the name with SyncEnabled do not match it. For Get(15, 3) the event count goes from zero to one, and by the time it is raised every value is already in place.

The two Get overloads need some care around ordering. If they kept assigning this.Id through the new setter, they would announce Id, Asset and activity before the rest of the record had been copied. So both pass the id to a shared method that sets the key, copies the record and then announces once. Id still takes the argument first and then the record's AssetId when there is a record, just as it does now.

A load can also produce something that is not an AssetSyncSettings, including null when no record is found. Today Id takes the argument and the other properties keep their earlier values. I keep that result, but still raise the whole-object event from Get, since the Id may have moved. ToViewModel called directly with such an argument copies nothing, so there it raises nothing. Insert, Update and UpdateOrInsert do not need to change, as they rely on the held model and on the property values, which mean what they did before.

The remaining setters share a helper that compares old and new values and announces only a real difference. One detail matters for the timestamps: DateTime equality compares ticks and ignores Kind. If the helper returned early on equal values, assigning the same ticks marked as Utc over an unspecified value would be lost. It therefore always stores the value and uses the comparison only to decide on the event. SyncEnabled keeps raising on every assignment, even with an equal value, because an existing listener may depend on that.

Existing callers keep working. The settings page and AssetViewModel both create the object with FrmId in an initializer and then call Get with the id and farm id. In the initializer the FrmId setter has no listeners yet, so its events go nowhere, and the Get afterwards leaves the same values as before. Property names, types and accessors stay the same, and ToViewModel keeps its signature.

Two things still have to be checked in the callers. If a Get runs on a background thread while the object is bound, the event now arrives on that thread, and a UI listener may need it on the main one. Also, a help text converter takes the whole view model as its value; a binding to the object itself probably does not re-evaluate for a single named property, so that text may need its own trigger. Neither is a reason to keep the model silent.

Tests should pin down the event names, not just the fact that something fires. Setting SendFields from false to true gives one SendFields event, and setting true again gives none, while SyncEnabled gives one event per assignment. Status 0 to 7 gives AutoSyncStatusId and CanAutoSync. A ToViewModel call with a record gives exactly one event with an empty name and none named SyncEnabled, and a listener reading values inside it sees the complete record. With data access available, a further test should read the activity, change the Id, and confirm that the next read returns a different object.

@@ -3,8 +3,9 @@
  * fields into properties, and FromViewModel copies them back. Insert, Update and Delete go through
  * the held model, and Get reloads it by id, optionally with a farm id. Static helpers count a
  * farm's enabled sync settings and how many of those assets appear in the latest sync activity,
- * and join the two counts into an "x/y" string. Of the properties, only SyncEnabled raises
- * PropertyChanged.
+ * and join the two counts into an "x/y" string. Each settable property raises PropertyChanged
+ * for itself and for the values that depend on it. Loading a record raises it once for the
+ * whole object, with an empty property name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,109 @@
 	public class AssetSyncSettingsViewModel : IViewModel, INotifyPropertyChanged {
 
 		/// <summary>
-		/// Backing field for SyncEnabled. ToViewModel writes it directly, so loading a record
-		/// raises no PropertyChanged event.
+		/// Backing field for SyncEnabled. CopyFromModel writes it directly, so loading a record
+		/// raises no PropertyChanged event under the name SyncEnabled.
 		/// </summary>
 		bool _syncEnabled;
+
+		// Written only by SetKey, which keeps the loaded sync activity in step with them.
+		int _id;
+		int _frmId;
+
+		bool _sendFields;
+		bool _sendVehicles;
+		bool _sendImplements;
+		bool _sendMaterials;
+		bool _sendOperators;
+		DateTime? _lastSyncUtc;
+		DateTime _insertUtc;
+		DateTime _updateUtc;
+		int _autoSyncStatusId;
 
 		/// <summary>
 		/// The record that Insert, Update and Delete act on. The parameterless constructor sets a
 		/// fresh AssetSyncSettings, and Get replaces it with the loaded record.
 		/// </summary>
 		private IDataModel model { get; set; }
-		public int Id { get; set; }
-		public int FrmId { get; set; }
+
+		/// <summary>
+		/// The asset id. Asset and SyncActivityViewModel are both loaded by it, so a change is
+		/// announced for them as well.
+		/// </summary>
+		public int Id {
+			get { return _id; }
+			set {
+				if (SetKey(value, _frmId)) {
+					OnPropertyChanged("Id");
+					OnPropertyChanged("Asset");
+					OnPropertyChanged("SyncActivityViewModel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The farm id. SyncActivityViewModel is loaded with it, so a change is announced for that
+		/// property as well.
+		/// </summary>
+		public int FrmId {
+			get { return _frmId; }
+			set {
+				if (SetKey(_id, value)) {
+					OnPropertyChanged("FrmId");
+					OnPropertyChanged("SyncActivityViewModel");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged on every assignment, even when the value stays the same. The
+		/// other properties raise it only when the value differs.
+		/// </summary>
 		public bool SyncEnabled { get { return _syncEnabled; } set {
 				_syncEnabled = value;
 				OnPropertyChanged("SyncEnabled");
 			}
 		}
-		public bool SendFields { get; set; }
-		public bool SendVehicles { get; set; }
-		public bool SendImplements { get; set; }
-		public bool SendMaterials { get; set; }
-		public bool SendOperators { get; set; }
-		public DateTime? LastSyncUtc { get; set; }
-		public DateTime InsertUtc { get; set; }
-		public DateTime UpdateUtc { get; set; }
-		public int AutoSyncStatusId { get; set; }
+		public bool SendFields {
+			get { return _sendFields; }
+			set { SetAndNotify(ref _sendFields, value, "SendFields"); }
+		}
+		public bool SendVehicles {
+			get { return _sendVehicles; }
+			set { SetAndNotify(ref _sendVehicles, value, "SendVehicles"); }
+		}
+		public bool SendImplements {
+			get { return _sendImplements; }
+			set { SetAndNotify(ref _sendImplements, value, "SendImplements"); }
+		}
+		public bool SendMaterials {
+			get { return _sendMaterials; }
+			set { SetAndNotify(ref _sendMaterials, value, "SendMaterials"); }
+		}
+		public bool SendOperators {
+			get { return _sendOperators; }
+			set { SetAndNotify(ref _sendOperators, value, "SendOperators"); }
+		}
+		public DateTime? LastSyncUtc {
+			get { return _lastSyncUtc; }
+			set { SetAndNotify(ref _lastSyncUtc, value, "LastSyncUtc"); }
+		}
+		public DateTime InsertUtc {
+			get { return _insertUtc; }
+			set { SetAndNotify(ref _insertUtc, value, "InsertUtc"); }
+		}
+		public DateTime UpdateUtc {
+			get { return _updateUtc; }
+			set { SetAndNotify(ref _updateUtc, value, "UpdateUtc"); }
+		}
+		public int AutoSyncStatusId {
+			get { return _autoSyncStatusId; }
+			set {
+				if (SetAndNotify(ref _autoSyncStatusId, value, "AutoSyncStatusId")) {
+					OnPropertyChanged("CanAutoSync");
+				}
+			}
+		}
 
 		public AssetSyncSettingsViewModel() {
 			model = new AssetSyncSettings();
@@ -87,22 +165,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the record and then raises PropertyChanged once for the whole object. If the
+		/// argument is not an AssetSyncSettings, nothing is copied and nothing is raised.
+		/// </summary>
 		public void ToViewModel(IDataModel model) {
+			if (CopyFromModel(model)) {
+				OnPropertyChanged(string.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Writes the backing fields without raising any event, so that no listener sees a half
+		/// copied record. Returns false when the argument is not an AssetSyncSettings.
+		/// </summary>
+		private bool CopyFromModel(IDataModel model) {
 			AssetSyncSettings s = model as AssetSyncSettings;
-			if (s != null) {
-				this.Id = (int)s.AssetId;
-				this.FrmId = s.FrmId;
-				this._syncEnabled = s.SyncEnabled;
-				this.SendFields = s.SendFields;
-				this.SendVehicles = s.SendVehicles;
-				this.SendImplements = s.SendImplements;
-				this.SendMaterials = s.SendMaterials;
-				this.SendOperators = s.SendOperators;
-				this.LastSyncUtc = s.LastSyncUtc;
-				this.InsertUtc = s.InsertUtc;
-				this.UpdateUtc = s.UpdateUtc;
-				this.AutoSyncStatusId = s.AutoSyncStatusId;
-			}
+			if (s == null) {
+				return false;
+			}
+			SetKey((int)s.AssetId, s.FrmId);
+			_syncEnabled = s.SyncEnabled;
+			_sendFields = s.SendFields;
+			_sendVehicles = s.SendVehicles;
+			_sendImplements = s.SendImplements;
+			_sendMaterials = s.SendMaterials;
+			_sendOperators = s.SendOperators;
+			_lastSyncUtc = s.LastSyncUtc;
+			_insertUtc = s.InsertUtc;
+			_updateUtc = s.UpdateUtc;
+			_autoSyncStatusId = s.AutoSyncStatusId;
+			return true;
 		}
 
 		#region INotifyPropertyChanged implementation
@@ -116,23 +209,58 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Always stores the value, because equal DateTimes can still differ in Kind, but raises
+		/// PropertyChanged only when the two values are not equal. Returns whether it was raised.
+		/// </summary>
+		private bool SetAndNotify<T>(ref T field, T value, string propertyName) {
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (changed) {
+				OnPropertyChanged(propertyName);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Stores the asset and farm id without raising any event. When either differs, the sync
+		/// activity loaded for the previous pair is dropped. Returns whether either differed.
+		/// </summary>
+		private bool SetKey(int id, int frmId) {
+			if (id == _id && frmId == _frmId) {
+				return false;
+			}
+			_id = id;
+			_frmId = frmId;
+			activityViewModel = null;
+			return true;
+		}
 		#endregion
 
 
 		/// <summary>
-		/// Id is set from the argument after the load, so it keeps that value even when ToViewModel
-		/// copies nothing because the loaded model is not an AssetSyncSettings.
+		/// Id is set from the argument after the load, so it keeps that value even when nothing is
+		/// copied because the loaded model is not an AssetSyncSettings.
 		/// </summary>
 		public void Get(int id) {
 			model = new AssetSyncSettings().Get(id);
-			this.Id = id;
-			ToViewModel(model);
+			ShowLoadedModel(id);
 		}
 
 		public void Get(int id, int farmId) {
 			model = new AssetSyncSettings().Get(id, farmId);
-			this.Id = id;
-			ToViewModel(model);
+			ShowLoadedModel(id);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged once, after all values are in place. It is raised even when no
+		/// record was copied, since the Id may have changed.
+		/// </summary>
+		private void ShowLoadedModel(int id) {
+			SetKey(id, _frmId);
+			CopyFromModel(model);
+			OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
@@ -164,6 +292,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Derived from AutoSyncStatusId, whose setter also raises PropertyChanged for this
+		/// property.
+		/// </summary>
 		public bool CanAutoSync {
 			// True only for status id 7; any other id, including the default 0, gives false.
 			get {return AutoSyncStatusId == 7;}
@@ -235,6 +367,7 @@
 
 
 
+		// Null until SyncActivityViewModel is read, and again after SetKey changes either id.
 		AssetSyncActivityViewModel activityViewModel;
 
 		/// <summary>
@@ -249,8 +382,8 @@
 		}
 
 		/// <summary>
-		/// Loaded once, on first read, with the Id and FrmId current at that moment. Later changes
-		/// to either do not reload it.
+		/// Loaded on first read with the current Id and FrmId, and kept while both stay the same.
+		/// After a change to either, the next read loads it again.
 		/// </summary>
 		public AssetSyncActivityViewModel SyncActivityViewModel {
 			get {
